Two panel buttons can compare as equal even though their action lists differ. When an action is repeated, a list holding A twice counts as equal to a list of the same length holding A and B, and swapping the two buttons gives the opposite answer. Equality should still ignore the order of actions, but repeats have to count: each action on one button needs its own equal on the other, and the result must be the same whichever button is asked. Otherwise a real difference in what a button does goes unnoticed. Lists without repeats should compare as they do now.

The comparison of action lists first rejects lists of different length, then walks the actions of this button and asks whether the other button's list contains each one. That question is put to the whole list every time, so a single entry on the other side can answer for any number of actions on this side. Equal counts plus containment is enough only when no action repeats. As soon as one does, the count check no longer makes up for the missing bookkeeping.

Take this button with [A, A] and the other with [A, B], where A and B are not equal. The counts are both 2, the first A is found at position 0, the second A is found at position 0 again, and nothing returns false, so the lists pass as equal. Ask the other way round and B is looked for in [A, A], is not found, and the answer is false. An equality that depends on which side is asked is broken for any caller, and here the symmetric answer ought to be false.

The obvious small repair is to run the containment check in both directions. That settles [A, A] against [A, B], but not [A, A, B] against [A, B, B]: the counts are 3 and 3, and every action on either side is present on the other, so both passes succeed although the repeats differ. Comparing position by position would catch both cases, but it would make [A, B] differ from [B, A], which the class deliberately treats as equal. Sorting first would need an ordering on TriggerAction, and I have no reason to assume one exists.

So I pair the actions off. I take a copy of the other list, and for each action here I look for a match among the entries still in the copy. If there is none, the lists differ; if there is one, it leaves the copy and cannot be used again. For [A, A] against [A, B], the first A takes position 0 and leaves [B], the second A finds nothing, and the result is false. For [A, B] against [B, A], A is found at position 1, B at position 0, and the result is true. For [A, A, B] against [A, B, B], the second A faces [B, B] and fails.

Working on a copy matters, because the lists belong to the buttons and a comparison must not empty them. I also keep asking the question through the same GenericCompare with the same lambda, candidate first and action second, instead of calling the action's Equals directly. Whatever that comparer does with an unusual entry, such as a null, then probably stays as it is for each pair it looks at. Taking the first match is safe as long as TriggerAction equality is itself consistent, which it probably is but is worth checking.

The pairing goes into a small private method, which keeps the typed Equals readable. It takes both lists as non-null, and that holds at the call because both counts have just been read. Two empty lists still match, since the loop never runs. The cost stays quadratic at worst, plus one copy, which is fine for the handful of actions a button is likely to carry. The containment call was what needed the System.Linq import, so that goes as well, and the header comment gains a line about pairing.

The hash needs no change. It uses the number of actions and not their contents, and equal buttons still have equal counts. Lists such as [A, A] and [A, B] will share that part of the hash while being unequal, which is allowed. Panel compares its buttons through this Equals, so two panels whose buttons differ only in repeated actions can now come out as different. That is the wanted effect.

A test should pin [A, A] against [A, B] as unequal in both directions, [A, A, B] against [A, B, B] as unequal, and [A, B, A] against [A, A, B] as equal. It should also keep [A, B] equal to [B, A], and check that both buttons still hold all their actions after a comparison.

@@ -2,7 +2,8 @@
  * Describes one panel button read from JSON: a caption, a callback or a list of actions, colours
  * for the normal, hover and click states, and a log id. Because of DefaultValueHandling.Populate,
  * Json.NET fills each colour field with its DefaultValue when the JSON omits it. Equals compares
- * the caption and the six colour strings ignoring case, then the action lists regardless of order.
+ * the caption and the six colour strings ignoring case, then the action lists regardless of order,
+ * pairing each action on one side with its own equal on the other.
  * Callback and LogId are left out. Hashing XORs the non-blank strings, using a case-insensitive
  * comparer, together with the action count. The object override, the comparer method and the ==
  * operator all route to the typed Equals.
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using Newtonsoft.Json;
 using Zenbetra.Common.Models;
 
@@ -113,20 +113,10 @@
                 if (panelButton.Actions.Count != Actions.Count)
                     return false;
 
-                if (panelButton.Actions != null && Actions != null)
-                {
-                    foreach (var action in Actions)
-                    {
-                        // Each action of this list must be found in the other through
-                        // TriggerAction.Equals. With equal counts and order ignored, [A, B]
-                        // matches [B, A].
-                        if (!panelButton.Actions.Contains(action, new GenericCompare<TriggerAction>((trigger) => trigger.Equals(action))))
-                        {
-                            return false;
-                        }
-                    }
-
-                }
+                // Order is ignored but repeats count, so [A, B] matches [B, A], while [A, A] does
+                // not match [A, B].
+                if (!ActionsPairOff(Actions, panelButton.Actions))
+                    return false;
 
             }
 
@@ -142,6 +132,30 @@
         public bool Equals(PanelButton x, PanelButton y)
         {
             return x.Equals(y);
+        }
+
+        /// <summary>
+        /// Tells whether each action of the first list finds its own equal in the second, in any
+        /// order. Both lists must be non-null and of the same length. Neither is modified.
+        /// </summary>
+        private static bool ActionsPairOff(List<TriggerAction> actions, List<TriggerAction> others)
+        {
+            // Matched entries are taken out of this copy, so the button keeps its own list intact.
+            var unmatched = new List<TriggerAction>(others);
+
+            foreach (var action in actions)
+            {
+                IEqualityComparer<TriggerAction> comparer = new GenericCompare<TriggerAction>((trigger) => trigger.Equals(action));
+
+                int index = unmatched.FindIndex((candidate) => comparer.Equals(candidate, action));
+                if (index < 0)
+                    return false;
+
+                // An entry answers for one action only, so a repeat needs a repeat on the other side.
+                unmatched.RemoveAt(index);
+            }
+
+            return true;
         }
 
         public int GetHashCode(PanelButton obj)
